Both relocation tests repeat the same two-step setup: open a pair, then fetch the relocation comparison into the shared global the form reads. This setup should live in one place, so that a new relocation case cannot forget the global or load the wrong table.

Each relocation test starts with the same pair of lines. It calls TestFiles.Open with two test files, then assigns GlobalResourceClass.g_CmpRelocationTable from FormHelper.Get<CMP_RELOCATION_TABLE>(ImportDllClass.GetCmpImageRelocationTableEx). CmpRelocationTableForm reads that global when it is built, so the assignment is not optional. If a future case opened a pair and forgot it, the form would silently show whatever table an earlier test left behind. Only the file pair differs between the two tests: PairA with PairB, and PairA with Plain.

I want one private static helper that takes the two files, opens them and loads the relocation comparison into the global. Each test then reads as one setup call followed by its assertions. I keep the assertions on GlobalResourceClass.g_CmpRelocationTable as they are, rather than having the helper return a local copy. The form reads exactly that global, so checking IsEmpty1, IsEmpty2 and IsEqual there pins down the data the form is built on. I also leave the resource test's setup alone. It writes a different global field through a different native call, and folding both into one generic helper would need a selector argument that is harder to read than the duplication it removes.

The helper takes the file identifiers as strings. TestFiles.PairA, PairB and Plain are probably string paths, given how the icon test's expected file name "PairB.dll_1.ico" is derived from the opened file, but that still has to be checked when compiling. Behaviour does not change. For PairA with PairB, the helper leaves the same table in the global as today, so IsEmpty1 is still asserted as 0. For PairA with Plain, IsEmpty2 and IsEqual are still asserted as 1. No check is dropped or loosened, and every form built afterwards sees the same data.

The file header's description, that tests open a pair, copy the comparison into GlobalResourceClass with FormHelper.Get and build the form on it, stays true. I give the helper a short summary comment that says why the global must be set before the form is constructed.

@@ -85,8 +85,7 @@
         [Fact]
         public void RelocationFormPagesThroughBlocksAndRefusesAnOutOfRangeGoto()
         {
-            TestFiles.Open(TestFiles.PairA, TestFiles.PairB);
-            GlobalResourceClass.g_CmpRelocationTable = FormHelper.Get<CMP_RELOCATION_TABLE>(ImportDllClass.GetCmpImageRelocationTableEx);
+            OpenRelocationPair(TestFiles.PairA, TestFiles.PairB);
             Assert.Equal(0u, GlobalResourceClass.g_CmpRelocationTable.IsEmpty1);
 
             using (CmpRelocationTableForm form = new CmpRelocationTableForm())
@@ -112,11 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the pair and loads its relocation comparison into the global that
+        /// CmpRelocationTableForm reads when it is built.
+        /// </summary>
+        private static void OpenRelocationPair(string file1, string file2)
+        {
+            TestFiles.Open(file1, file2);
+            GlobalResourceClass.g_CmpRelocationTable = FormHelper.Get<CMP_RELOCATION_TABLE>(ImportDllClass.GetCmpImageRelocationTableEx);
+        }
+
         [Fact]
         public void FileWithoutRelocationsShowsAsEmpty()
         {
-            TestFiles.Open(TestFiles.PairA, TestFiles.Plain);
-            GlobalResourceClass.g_CmpRelocationTable = FormHelper.Get<CMP_RELOCATION_TABLE>(ImportDllClass.GetCmpImageRelocationTableEx);
+            OpenRelocationPair(TestFiles.PairA, TestFiles.Plain);
             // Plain.exe has no relocations, so the second side is empty and the pair counts as
             // different.
             Assert.Equal(1u, GlobalResourceClass.g_CmpRelocationTable.IsEmpty2);
